The RAM prerequisite only checks installed physical memory. A machine can have enough DIMMs fitted and still expose much less memory to the operating system, for example when memory is reserved or the OS limits it, and today such a machine passes. Deployments should be able to set an optional minimum for OS-visible memory, `UsableRamSize`, in bytes. When it is left unset, behaviour stays as it is now.

Execute already reads TotalVisibleMemorySize from Win32_OperatingSystem and stores it, in bytes, in ActualUsableRamSize. The final check then compares only ActualRamSize against RamSize. The comment above that check says usable memory plays no part in the result, and the header says the same. So a value the action already gathers is thrown away when the outcome is decided. A deployment that cares about the memory the OS can actually use has no way to express that.

I want a second, optional minimum, UsableRamSize, also given in bytes. It should be checked in addition to RamSize, not instead of it. I considered a boolean that switches the comparison from ActualRamSize to ActualUsableRamSize, but that would force callers to pick one meaning of RamSize. A separate threshold lets both limits apply at once. A default of 0 meaning "not checked" keeps every existing configuration working unchanged, because a decimal property that nobody sets stays 0.

ValidateParameters currently rejects a RamSize below 1. I will apply the same rule to UsableRamSize, except that 0 is allowed as the "off" value. A value such as 0.5 or -1 throws ActionParameterException naming UsableRamSize, in the same style as the existing RamSize check.

In Execute, the final condition gains a second term. Usable memory is satisfied either when UsableRamSize is 0 or when ActualUsableRamSize is at least UsableRamSize. One edge case: if the Win32_OperatingSystem query returns no instance, ActualUsableRamSize stays 0. With UsableRamSize set, the check then fails rather than passing silently, which seems right for a minimum requirement. The Win32_PhysicalMemory fallback path only touches ActualRamSize, so it is unaffected. Both comments that claim only ActualRamSize matters become false, so I will reword the header and the comment above the check.

Here are two examples. Take RamSize 8589934592, with 17179869184 bytes found in the modules and 8589934592 visible bytes. With UsableRamSize left at 0, the present and the new lines both mark the result Validated. If UsableRamSize is set to 12884901888, the present lines still validate, but the new lines leave the state unvalidated because 8589934592 is below 12884901888. Tests should pin down four things: the unset case keeps the old outcome, a usable shortfall blocks validation, usable memory exactly equal to the threshold passes because the comparison is >=, and UsableRamSize values of 0.5 and -1 are rejected while 0 is accepted.

@@ -2,8 +2,9 @@
  * Compares the remote computer's installed memory, read over WMI, against the RamSize minimum. It
  * first records visible memory from Win32_OperatingSystem, then sums the capacity of every
  * Win32_PhysicalMemory module. If that query fails, a value cannot be read, or the sum is zero, it
- * logs a warning and takes TotalPhysicalMemory from Win32_ComputerSystem instead. Only
- * ActualRamSize decides the outcome.
+ * logs a warning and takes TotalPhysicalMemory from Win32_ComputerSystem instead.
+ * ActualRamSize must reach RamSize, and when the optional UsableRamSize is set,
+ * ActualUsableRamSize must reach it as well.
  */
 using System;
 using EvveVex.SmartDeployment.Common;
@@ -25,6 +26,10 @@
 		
 		public decimal RamSize { get; set; }
 
+		// Optional minimum, in bytes, for the memory visible to the operating system. The
+		// default of 0 leaves usable memory unchecked.
+		public decimal UsableRamSize { get; set; }
+
 		public override bool ValidateParameters()
 		{
 			var retVal = base.ValidateParameters();
@@ -35,6 +40,13 @@
 				if (this.RamSize < 1)
 				{
 				    throw new ActionParameterException("Parameter: RamSize");
+				}
+
+				// UsableRamSize follows the same rule, except that 0 is allowed and turns the
+				// usable memory check off.
+				if (this.UsableRamSize != 0 && this.UsableRamSize < 1)
+				{
+				    throw new ActionParameterException("Parameter: UsableRamSize");
 				}
 			}
 			catch (Exception e)
@@ -136,9 +148,11 @@
                     }
                 }
 
-					// With a RamSize of 8589934592 and 17179869184 bytes found, the check passes;
-					// usable memory plays no part in the result.
-					if (result.ActualRamSize >= RamSize)
+					// With a RamSize of 8589934592 and 17179869184 bytes found, the physical check
+					// passes. When UsableRamSize is set, the visible memory must reach it too, so
+					// 8589934592 visible bytes fail a UsableRamSize of 12884901888.
+					var usableSatisfied = UsableRamSize == 0 || result.ActualUsableRamSize >= UsableRamSize;
+					if (result.ActualRamSize >= RamSize && usableSatisfied)
 					{
 						result.State = ResultState.Validated;
 					}
